The account tree's parent map loses structure whenever an account in the middle is hidden from the employee. An account whose parent is hidden gets no parent at all, even when an account further up the same branch is visible, so it appears as an unrelated top-level account and the visible one above looks as if it had nothing under it. We want such accounts to hang under the closest account above them that the employee can see. Hidden accounts must still never appear in the result, and accounts whose own parent is visible must keep it.

ReadParentsAsync ends by collecting the ids of the accounts left visible and asking FinancialAccountParents for links where both ChildId and ParentId are in that set. The rule is safe in that no hidden id can appear in the result. It also treats a branch as broken as soon as one account in it is hidden, and the comment above the set admits it: a child whose parent is hidden has no entry.

For whoever draws or sums the tree, no entry means the account is a root. That is right when nothing above it is visible, but misleading when only the middle is missing. Take Till under Branch under Main, with Till and Main visible and Branch hidden. Both stored links touch Branch, so the present query returns an empty map and Till and Main come out as two unrelated roots. Under the new lines Till has no direct visible parent, the climb passes Branch, finds Main, and the map holds Till to Main.

The query cannot do this with a looser filter. Dropping the ParentId condition would return Till to Branch, handing out a hidden id and pointing at an account missing from the visible set. The method needs to know the hidden links without returning them. So I read all the links, keep them local, and build the result only from ids in the visible set. Every key is taken from that set, and every value is tested against it before it is accepted.

I considered following the chain with one query per level, which would fetch only the rows needed. That costs a round trip for each step of each orphaned account, and the code gets harder to read. The table holds links between accounts and is probably small, so one untracked read is simpler. It also stops sending the whole visible id set to the database as a filter. The price is that rows for unrelated branches are loaded and thrown away.

The direct links keep their own step, run first with the same condition as today, now in memory. An account with a visible parent therefore keeps exactly that parent, and bridging only considers ids that got no entry. Doing it in this order also preserves what happens when a child has two visible links: building the dictionary still throws on the duplicate key. I do not want to turn inconsistent data into a silent choice as a side effect of this work.

A child with several links whose parents are all hidden is a different matter, because today it simply gets no entry. Building a one-to-one dictionary over all the links would make such a child throw, so the climb uses a lookup, which accepts several parents per child. It goes level by level, so the closest visible ancestor wins over a more distant one. If two are equally close, the first in the order read is taken. One parent per child is probably the norm, so I do not add a sorting rule for that case.

The climb must also end on bad data. It records each id it has passed, starting with the child itself, so a loop among hidden accounts runs out of new ids, and a child whose chain leads back to itself is not made its own parent. A stored loop that passes through two visible accounts and a hidden one can now come out as a loop between the visible two, where hiding the middle used to cut it. A user who sees all three already gets that loop from the direct links, so consumers face it today; refusing loops probably belongs where links are written.

Callers will notice one difference: a value in the map is no longer always the stored direct parent. For display and group totals that is the point, since a visible ancestor can now count the accounts beneath it. Any screen that fills an edit form from this map and saves the value back would store the ancestor as the real parent, so that use still has to be checked. The signature and return type stay as they are, and I state the new meaning on the method as well as in the two descriptions at the top.

Tests should pin the Till case first, then two hidden accounts in a row, where Till still lands on Main. A hidden top with nothing visible above it must still give no entry. With Branch visible too, the result must be Till to Branch and Branch to Main, as now, with no shortcut to Main. I would add a loop of hidden accounts to prove the climb stops, and a check that no hidden id appears among keys or values.

@@ -2,7 +2,8 @@
  * Returns child-to-parent links of the finance account tree, limited to accounts the calling
  * employee may see. ReadParentsAsync checks the actor and permission, rechecks the permission
  * through the database, and loads accounts from the finance service. It then narrows them for
- * remote sessions and keeps links whose ends are both visible.
+ * remote sessions and keeps links whose ends are both visible. A child left without a parent
+ * that way is linked to its nearest visible ancestor, if it has one.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// قراءة روابط شجرة الحسابات للمستخدم الحالي
-/// <para>Reads the account tree's parent links visible to the current user.</para>
+/// <para>Reads the account tree's parent links visible to the current user, bridging hidden
+/// accounts that lie between visible ones.</para>
 /// </summary>
 public sealed class AccountChart : IAccountChart
 {
@@ -26,6 +28,11 @@
         _user = user;
     }
 
+    /// <summary>
+    /// Maps each visible account to its parent, or to its nearest visible ancestor when the
+    /// parent is hidden. An account with nothing visible above it has no entry, and hidden
+    /// accounts never appear as keys or values.
+    /// </summary>
     public async Task<IReadOnlyDictionary<Guid, Guid>> ReadParentsAsync(Guid actor, CancellationToken ct = default)
     {
         // التحقق من الصلاحية قبل القراءة / Gate before the read.
@@ -61,14 +68,55 @@
                 .ToArray();
         }
 
-        // A link is dropped if either end is hidden, so a child whose parent is hidden has no
-        // entry; two visible links for one child make ToDictionaryAsync throw.
         var ids = accounts.Select(account => account.Id).ToHashSet();
 
-        // روابط الأب بين الحسابات المرئية فقط / Parent links among visible accounts only.
-        return await _db.FinancialAccountParents.AsNoTracking()
+        // All links are read, because a path between two visible accounts may run through hidden ones.
+        var links = await _db.FinancialAccountParents.AsNoTracking().ToListAsync(ct);
+
+        // روابط الأب بين الحسابات المرئية أولاً / Direct links among visible accounts come first.
+        // Two visible links for one child make ToDictionary throw.
+        var parents = links
             .Where(link => ids.Contains(link.ChildId) && ids.Contains(link.ParentId))
-            .ToDictionaryAsync(link => link.ChildId, link => link.ParentId, ct);
+            .ToDictionary(link => link.ChildId, link => link.ParentId);
+
+        // The remaining accounts have no visible parent; look further up for each of them.
+        var parentsOf = links.ToLookup(link => link.ChildId, link => link.ParentId);
+        foreach (var child in ids.Where(id => !parents.ContainsKey(id)))
+        {
+            if (NearestVisibleAncestor(child, parentsOf, ids) is { } ancestor)
+            {
+                parents.Add(child, ancestor);
+            }
+        }
+
+        return parents;
+    }
+
+    // Climbs level by level, so the closest visible account wins. Ids already passed are skipped,
+    // which ends the climb on looped links and keeps a child from becoming its own ancestor.
+    private static Guid? NearestVisibleAncestor(Guid child, ILookup<Guid, Guid> parentsOf, HashSet<Guid> visible)
+    {
+        var passed = new HashSet<Guid> { child };
+        var pending = new Queue<Guid>(parentsOf[child]);
+        while (pending.TryDequeue(out var candidate))
+        {
+            if (!passed.Add(candidate))
+            {
+                continue;
+            }
+
+            if (visible.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            foreach (var next in parentsOf[candidate])
+            {
+                pending.Enqueue(next);
+            }
+        }
+
+        return null;
     }
 }
 
